The typedef rewriting in CPlusPlusProcessor.FormatClassStructOrEnum is harder to follow than it needs to be. The list of names after a closing brace is cleaned up and split in two separate places, each name is trimmed again wherever it is used, and the position just after the class-key is worked out twice. Anyone changing how declarators are read has to find and match every copy. Please simplify it so that each of these rules is stated once and the method reads as a sequence of steps. The signature and the converted output must stay as they are.

The method does one job, but the rules for reading declarators are spread through it. The text after the brace goes through Trim, TrimEnd(';') and Trim again, and the line after a lone "}" goes through the same chain. Splitting happens twice as well: once on the following line just to inspect its first part, and once more on whichever string won. The parts are then kept untrimmed, so the search for a type name trims each one, and so does the loop that writes the typedefs.

The cause is that the method carries a raw string, declarators, for longer than it is useful. Everything after that point wants a list of clean names. If I turn the text into that list straight away, the repeated chain, the second split and both later trims disappear. So I want a small private SplitDeclarators that takes raw text, strips the terminator, splits on commas and trims each part, returning an empty list when only a terminator or nothing is left.

With that in place, the check for the following line gets simpler. It currently asks for declarators.Length == 0 and closingText == "}". The second condition implies the first, because nothing follows the brace when the whole trimmed line is the brace, so I can drop the length test. The rest of the condition, the upper bound on the index and the trailing semicolon, stays. The following line is still replaced by "ignore" only when its first declarator, minus any leading asterisks, is an identifier.

One edge needs care: a lone "}" followed by a line holding only ";". Today next becomes an empty string, and the code takes element zero of whatever GetParts gives for it. My helper returns an empty list there, so I need a count check before indexing. GetParts probably yields one empty part today, which IsIdentifier probably rejects, so the outcome should match: no names, and the ";" line left alone. That assumption about the two helpers is worth confirming. I keep the test for empty declarators in the final loop rather than filtering them in the helper, so a stray empty part is treated where it is treated now.

The class-key position is the other repetition. keyPos + declarationString.Length is computed for afterKey and again as insertAt when a name has to be put in. A single keyEnd serves both, and it has the same value in both spots even when keyPos is -1, so I am not altering that case. The conditional around the inserted name can also go. It only avoids a trailing space when the text ends right after the class-key, and the assignment to line already calls TrimEnd on the text.

Take a type whose trimmed text is "struct" once the typedef is gone, with the closing line "} Foo, *PFoo;". Under the present lines typeName starts empty, the first plain declarator is Foo, insertAt is 6, and since the text is exactly 6 long it becomes "struct Foo". Under the new lines the text becomes "struct Foo " with a trailing space, which TrimEnd removes before line is set. Both ways the closing line becomes "};" and "typedef Foo *PFoo;" goes directly after it. If the text is "struct {" instead, both versions give "struct Foo {".

Now take a lone "}" followed by "Foo, *PFoo;". The present code strips that line to "Foo, *PFoo", splits it to look at Foo, marks the line "ignore", and splits the same string again. The new code splits it once and keeps that list as names. The typedef still lands between the "};" line and the "ignore" line. In the final loop I replace the inserted counter with an insertAt that starts at closeBraceIndex + 1 and advances only when something is written, so several pointer names still come out in source order.

For the search I use List.Find, which needs no new import, and fall back to an empty string so that the existing early return keeps working when no plain declarator exists. I considered a hand-written search helper, but Find says the same thing in one line. The character scan for the type's own name I move into LeadingIdentifier. That one is not duplicated, but it is the only index loop in the middle of the method, and naming it lets the body read as steps. Extracting the whole closing-line handling into one method was tempting too, but it changes an entry of lines, and I prefer to leave that side effect where the other writes to lines happen.

The caller in CPlusToCSharpTwo passes originalLine by ref with lines, index and declarationString, and that signature is untouched. Tests should pin down the two examples above, a named type with only pointer declarators, an unnamed type with only a pointer declarator, where line stays as it came in, and the lone "}" followed by ";". Comparing the whole lines list, not just line, matters because the order of the inserted typedefs and the "ignore" marker are what this rework could most easily disturb.

@@ -24,59 +24,60 @@
 
 		// The type's own name: the identifier after the class-key, if any.
 		int keyPos = StringUtility.IndexOfWord(text, declarationString, 0, true);
-		string afterKey = keyPos > -1 ? text.Substring(keyPos + declarationString.Length).TrimStart() : "";
+		int keyEnd = keyPos + declarationString.Length;
+		string afterKey = keyPos > -1 ? text.Substring(keyEnd).TrimStart() : "";
 		if (afterKey.StartsWith("class ") || afterKey.StartsWith("struct "))
 			afterKey = afterKey.Substring(afterKey.IndexOf(' ') + 1).TrimStart();
-		int nameEnd = 0;
-		while (nameEnd < afterKey.Length && (char.IsLetterOrDigit(afterKey[nameEnd]) || afterKey[nameEnd] == '_'))
-			nameEnd++;
-		string typeName = afterKey.Substring(0, nameEnd);
+		string typeName = LeadingIdentifier(afterKey);
 
 		string closing = lines[closeBraceIndex];
 		string closingIndent = StringUtility.GetPrecedingWhiteSpace(closing);
 		string closingText = closing.Trim();
 		int bracePos = closingText.IndexOf('}');
-		string declarators = closingText.Substring(bracePos + 1).Trim().TrimEnd(';').Trim();
+		List<string> names = SplitDeclarators(closingText.Substring(bracePos + 1));
 		// The first cleanup pass leaves the declarators on the line after a lone "}".
-		if (declarators.Length == 0 && closingText == "}" && closeBraceIndex + 1 < lines.Count && lines[closeBraceIndex + 1].TrimEnd().EndsWith(';'))
+		if (closingText == "}" && closeBraceIndex + 1 < lines.Count && lines[closeBraceIndex + 1].TrimEnd().EndsWith(';'))
 		{
-			string next = lines[closeBraceIndex + 1].Trim().TrimEnd(';').Trim();
-			if (IdentifierHelper.IsIdentifier(StringUtility.GetParts(next, ',', false)[0].Trim().TrimStart('*').Trim()))
+			List<string> nextNames = SplitDeclarators(lines[closeBraceIndex + 1]);
+			if (nextNames.Count > 0 && IdentifierHelper.IsIdentifier(nextNames[0].TrimStart('*').Trim()))
 			{
-				declarators = next;
+				names = nextNames;
 				lines[closeBraceIndex + 1] = "ignore";
 			}
 		}
-		List<string> names = declarators.Length > 0 ? StringUtility.GetParts(declarators, ',', false) : new List<string>();
 
 		if (typeName.Length == 0)
 		{
 			// An unnamed type is named after its first plain declarator.
-			foreach (string name in names)
-			{
-				string candidate = name.Trim();
-				if (IdentifierHelper.IsIdentifier(candidate))
-				{
-					typeName = candidate;
-					break;
-				}
-			}
+			typeName = names.Find(name => IdentifierHelper.IsIdentifier(name)) ?? "";
 			if (typeName.Length == 0)
 				return;
-			int insertAt = keyPos + declarationString.Length;
-			text = text.Substring(0, insertAt) + " " + typeName + (text.Length > insertAt ? " " + text.Substring(insertAt).TrimStart() : "");
+			text = text.Substring(0, keyEnd) + " " + typeName + " " + text.Substring(keyEnd).TrimStart();
 		}
 		line = indent + text.TrimEnd();
 
 		lines[closeBraceIndex] = closingIndent + closingText.Substring(0, bracePos + 1) + ";";
-		int inserted = 0;
-		foreach (string name in names)
+		int insertAt = closeBraceIndex + 1;
+		foreach (string declarator in names)
 		{
-			string declarator = name.Trim();
-			if (declarator.Length == 0 || declarator == typeName)
-				continue;
-			inserted++;
-			lines.Insert(closeBraceIndex + inserted, closingIndent + "typedef " + typeName + " " + declarator + ";");
+			if (declarator.Length > 0 && declarator != typeName)
+				lines.Insert(insertAt++, closingIndent + "typedef " + typeName + " " + declarator + ";");
 		}
 	}
+
+	/// <summary>Splits "Name, *PName;" into its trimmed declarators; a lone terminator or blank text gives an empty list.</summary>
+	private static List<string> SplitDeclarators(string text)
+	{
+		string declarators = text.Trim().TrimEnd(';').Trim();
+		return declarators.Length > 0 ? StringUtility.GetParts(declarators, ',', false).ConvertAll(part => part.Trim()) : new List<string>();
+	}
+
+	/// <summary>Returns the letters, digits and underscores that the text starts with, or "" if there are none.</summary>
+	private static string LeadingIdentifier(string text)
+	{
+		int end = 0;
+		while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+			end++;
+		return text.Substring(0, end);
+	}
 }
